Applying the initial migration to an empty SQLite database leaves every table empty. The application probably cannot work without its reference rows. It needs the operation types, the document types that point at them by code, the screen list, the main and virtual stock locations, and the egg grader pens tied to those virtual locations. Today someone has to insert these by hand after migrating, or every environment starts in a different state. A fresh database should come out of the initial migration with a known, consistent set of these rows, and rolling back should still leave nothing behind.

The `Up` method of `InitialMigration` only builds structure. It creates fourteen tables through `CreateTable`, each with an autoincrement `Id` primary key and a few columns. Nothing writes a row. After `MigrateTo` stops at "20250328065439_InitialMigration", every table exists but holds no data. That is fine for transactional tables like `Documents`, `WarehouseTransactions` or `Drivers`. It is not fine for the lookup tables the rest of the schema is clearly built around.

Several of those lookups show in the columns themselves. `DocumentTypes.OperationType` is a nullable TEXT column, which reads like a code pointing at `OperationTypes.Code`. `OperationTypes` has a non-null `Code` and `Name`. `StockLocations` carries an `IsVirtual` flag. `EggGraderPens.VirtualLocationId` is a nullable INTEGER, which suggests each pen maps to one virtual stock location. `Screens` has only a non-null `Name`, a plain catalogue of screens. None of these are things an end user would type in, and with empty tables the links between them cannot hold. A document type with no matching operation code, or a pen whose location id points nowhere, is the likely result of seeding by hand.

I want the migration to seed a small, fixed set of reference rows right after each table is created. Each call uses `migrationBuilder.InsertData` with an explicit column list and a two-dimensional `object[,]` of values. That is the same builder the file already uses, so no new imports are needed.

The first alternative is `HasData` on the entity configuration, which would have the scaffolder generate these inserts. That would pull the seed into the model snapshot. Every later change to a seeded value would then come out of `migrations add` as an update. The project is set up around data migrations written into the migration classes, and the entity configuration probably does not declare `HasData` today. Writing the inserts straight into `Up` keeps the model and snapshot untouched, so the next scaffolded migration will not try to delete or rewrite these rows.

The second alternative is a separate seeding step at application start. I reject that because migration tests would then see a different database from the one the app runs on. Putting the data in the migration means `MigrateTo(InitialMigration)` gives the same rows everywhere.

I give every seeded row an explicit `Id`. Other rows have to refer to them: `EggGraderPens.VirtualLocationId` stores 3, 4 and 5, which must be the ids of the three pen locations in `StockLocations`. Leaving ids to autoincrement would make those references depend on insert order. The columns are declared with `Sqlite:Autoincrement`, so the tables use AUTOINCREMENT. SQLite raises `sqlite_sequence` to the largest explicit id it sees, so later inserts without an id continue after the seed instead of colliding with it.

Here is a concrete case. Today, migrating a fresh database to the initial migration and running `SELECT COUNT(*) FROM OperationTypes` returns 0. The first `StockLocations` row a user adds gets `Id` 1. After the change, the same count returns 4: IN, OUT, INT and ADJ, with the names Receipt, Delivery, Internal Transfer and Inventory Adjustment. `StockLocations` holds ids 1 to 5, with only "Main Warehouse" having `IsVirtual` false, and the next inserted location gets `Id` 6.

A second case is the pen link. `SELECT VirtualLocationId FROM EggGraderPens WHERE Id = 2` now returns 4. The location with id 4 is "Egg Grader Pen 2" with `IsVirtual` true. Today that query returns no row at all.

The seed values stay deliberately modest. `DocumentTypes` gets one row per operation code, so each document type has a matching `OperationTypes` row. `Screens` lists the areas the schema already models: documents, warehouse transactions, stock locations, drivers and egg grader pens. `StockLocations` gets one physical warehouse plus virtual locations for adjustments and for each seeded pen, which matches what the `IsVirtual` column and the pens' `VirtualLocationId` imply.

I seed nothing in `Products`, `UOMs`, `Track`, `Drivers`, `Documents`, `WarehouseTransactions`, the customer tables or `DocumentTypeDocumentStatusMappings`. They are either transactional or, in the mapping's case, have only `AlowEdit` and no column tying a row to anything, so a seed there would be invented data.

Order within `Up` matters only loosely. There are no foreign key constraints in these `CreateTable` calls, so `DocumentTypes` can hold "IN" before `OperationTypes` is created further down. I still place each `InsertData` directly after its own table so the data reads next to the schema it fills. `EggGraderPens` comes last in `Up`, after `StockLocations`, so its seed naturally follows the locations it references.

`Down` needs no change. It calls `DropTable` for every table, and dropping a table drops its rows, so a rollback to an empty database still leaves nothing. Adding `DeleteData` before each drop would be dead work. The summary comment on `Up` replaces the bare `<inheritdoc />` so a reader sees that this migration also seeds data; the `Down` comment stays true.

One caveat is real. A database that already recorded this migration in `__EFMigrationsHistory` will not re-run `Up`, so it will not receive the rows. This change targets databases built from scratch. If deployed databases exist, they would need a follow-up data migration that inserts the same rows when missing. That belongs in a new migration class, not here.

Existing migration tests still compile and still call `MigrateTo(InitialMigration)` the same way. Whether any of them insert rows with explicit ids 1 to 5 into these lookup tables after migrating still has to be checked; such inserts would now collide with the seed.

A test should migrate a fresh SQLite database to the initial migration and assert exact counts: 4 operation types, 4 document types, 5 screens, 5 stock locations and 3 pens. It should check that every `DocumentTypes.OperationType` matches an `OperationTypes.Code`. It should check that every `EggGraderPens.VirtualLocationId` points at a `StockLocations` row with `IsVirtual` set. It should insert a `StockLocations` row without an id and expect 6. Finally it should migrate back to zero and confirm the tables are gone.

@@ -10,7 +10,11 @@
     [Migration("20250328065439_InitialMigration")]
     public partial class InitialMigration : Migration
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates the initial schema and seeds the reference rows (operation types,
+        /// document types, screens, stock locations and egg grader pens) that the
+        /// application expects to exist in a fresh database.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -26,6 +30,18 @@
                     table.PrimaryKey("PK_DocumentTypes", x => x.Id);
                 });
 
+            // Reference data: one document type per seeded operation type code.
+            migrationBuilder.InsertData(
+                table: "DocumentTypes",
+                columns: new[] { "Id", "OperationType" },
+                values: new object[,]
+                {
+                    { 1, "IN" },
+                    { 2, "OUT" },
+                    { 3, "INT" },
+                    { 4, "ADJ" }
+                });
+
             migrationBuilder.CreateTable(
                 name: "DocumentTypeDocumentStatusMappings",
                 columns: table => new
@@ -62,6 +78,19 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Screens", x => x.Id);
+                });
+
+            // Reference data: screens available in the application.
+            migrationBuilder.InsertData(
+                table: "Screens",
+                columns: new[] { "Id", "Name" },
+                values: new object[,]
+                {
+                    { 1, "Documents" },
+                    { 2, "Warehouse Transactions" },
+                    { 3, "Stock Locations" },
+                    { 4, "Drivers" },
+                    { 5, "Egg Grader Pens" }
                 });
 
             migrationBuilder.CreateTable(
@@ -90,6 +119,18 @@
                     table.PrimaryKey("PK_OperationTypes", x => x.Id);
                 });
 
+            // Reference data: codes referenced by DocumentTypes.OperationType.
+            migrationBuilder.InsertData(
+                table: "OperationTypes",
+                columns: new[] { "Id", "Code", "Name" },
+                values: new object[,]
+                {
+                    { 1, "IN", "Receipt" },
+                    { 2, "OUT", "Delivery" },
+                    { 3, "INT", "Internal Transfer" },
+                    { 4, "ADJ", "Inventory Adjustment" }
+                });
+
             migrationBuilder.CreateTable(
                 name: "Track",
                 columns: table => new
@@ -116,6 +157,20 @@
                     table.PrimaryKey("PK_StockLocations", x => x.Id);
                 });
 
+            // Reference data: the main warehouse plus the virtual locations used
+            // for adjustments and by the seeded egg grader pens.
+            migrationBuilder.InsertData(
+                table: "StockLocations",
+                columns: new[] { "Id", "Name", "IsVirtual" },
+                values: new object[,]
+                {
+                    { 1, "Main Warehouse", false },
+                    { 2, "Inventory Adjustment", true },
+                    { 3, "Egg Grader Pen 1", true },
+                    { 4, "Egg Grader Pen 2", true },
+                    { 5, "Egg Grader Pen 3", true }
+                });
+
             migrationBuilder.CreateTable(
                 name: "WarehouseTransactions",
                 columns: table => new
@@ -189,6 +244,17 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_EggGraderPens", x => x.Id);
+                });
+
+            // Reference data: each pen points at its virtual stock location seeded above.
+            migrationBuilder.InsertData(
+                table: "EggGraderPens",
+                columns: new[] { "Id", "VirtualLocationId" },
+                values: new object[,]
+                {
+                    { 1, 3 },
+                    { 2, 4 },
+                    { 3, 5 }
                 });
         }
 
